The type helpers give poor answers for generic types whose type parameters are not filled in. Asking for the default value of such a struct or enum type fails deep inside reflection, with an InvalidOperationException that does not say which type was wrong. An open generic collection is reported as a collection, and its item type comes back as a bare type parameter that nobody can create or map.

Such a value type should be refused with an ArgumentException naming it. Such a collection should not count as a collection and should have no item type. Results for fully specified types must stay as they are.

These helpers take a Type known only at runtime, and a Type object can describe something no value can ever have. An open generic such as KeyValuePair<,> is the everyday case: it comes from a typeof with empty brackets or from a generic definition picked up while scanning types. The present lines never ask about this, neither where a default is produced nor where a collection is recognised.

On the default value side, a type missing from the cache goes straight to typeof(TypeHelper<>).MakeGenericType(valueType). For KeyValuePair<,> that step succeeds, because reflection is willing to build a type that still contains parameters. The failure comes when the static GetDefaultValue is invoked: reflection refuses late-bound calls on such a type and throws an InvalidOperationException about ContainsGenericParameters. That text describes the mechanism, not the mistake. Since ObjectProperty's Register passes its propertyType into this method, somebody registering a property with a wrong type is the likely person to meet it.

On the collection side there is no failure at all, only a misleading answer. Take a class Items<T> deriving from ObjectCollectionBase<T>. For typeof(Items<>), IsCollectionType steps to the base, finds that its generic definition is ObjectCollectionBase<>, and returns true. GetCollectionItemType makes the same walk and returns the first generic argument, which is the parameter T itself. CollectionPartMapper asks the first question and then uses the second answer as its inner type, so it would carry on with something that can be neither instantiated nor mapped.

Type.ContainsGenericParameters is the right test for both. IsGenericTypeDefinition is narrower: it misses a partly filled type, for instance one built by handing a type parameter to MakeGenericType. ContainsGenericParameters also covers an enum nested in an open generic class, which has the same problem. For the default value I throw an ArgumentException with the type in its message and valueType as the parameter name, because the argument really is wrong. Returning null instead would pretend that a struct has a null default. Catching the InvalidOperationException and rewrapping it would work too, but it would also hide any other cause of that exception. The check sits on the cache miss path, so a cached type pays nothing for it, and a refused type is never stored.

For collections the two methods already promise to answer with false and null, so an open type gets those answers and no exception. The two walks are identical apart from what they return, and putting the same condition into each would invite them to drift apart. I let IsCollectionType ask whether GetCollectionItemType found anything. A closed collection always has a non-null item type, so the answer for it is unchanged; the price is a small argument array on a match. Writing the new condition after IsAssignableFrom matters, because IsAssignableFrom returns false for a null type, and the new property is then never read on null.

With the new lines, typeof(KeyValuePair<,>) gives an ArgumentException naming System.Collections.Generic.KeyValuePair`2[TKey,TValue], while typeof(KeyValuePair<int, int>) still gets its boxed zero pair through reflection. For typeof(Items<>) the results go from true and T to false and null, and a closed Items over some concrete item class still gives true and that class.

Some things stay deliberately untouched. Reference types keep a null default even when open, since null is an honest answer there and refusing them could upset an existing registration. A nullable such as int? contains no open parameters and still ends up with null. An open collection whose item type happens to be fixed, say Items<T> deriving from ObjectCollectionBase<Doc>, is also no longer counted. That is a visible change, but no object can have that type, so checks made on a value's GetType(), as ObjectBase makes, are unaffected.

Tests should pin the ArgumentException and its parameter name for an open struct and for an enum nested in an open generic class, and repeat one of those calls to show that nothing was cached. They should also pin false and null for an open collection, the unchanged pair of answers for a closed one reached through a non-generic subclass, and false for a plain List<int>, which implements IEnumerable without deriving from the collection base.

@@ -44,6 +44,12 @@
         // Dynamically retrieved default values
         private static readonly Dictionary<Type, object> defaultValues = new Dictionary<Type, object>();
 
+        /// <summary>
+        /// Returns null for reference types and a boxed default for value types.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is a value type with unassigned type parameters, such as KeyValuePair{,}.
+        /// </exception>
         public static object GetDefaultValue(Type valueType)
         {
             // Nullable<T> is a struct, so it passes this check, reaches the reflection path and
@@ -95,6 +101,15 @@
             {
                 if (!defaultValues.TryGetValue(valueType, out var value))
                 {
+                    // Reflection cannot invoke a method of TypeHelper<T> when T is an open type, and
+                    // no value can have such a type, so it is refused before anything is cached.
+                    if (valueType.ContainsGenericParameters)
+                    {
+                        throw new ArgumentException(
+                            $"The type '{valueType}' has unassigned type parameters and therefore no default value.",
+                            nameof(valueType));
+                    }
+
                     // Example: for an enum E this closes TypeHelper<E>, invokes its static
                     // GetDefaultValue and caches E's boxed zero value.
                     value = typeof(TypeHelper<>)
@@ -116,36 +131,24 @@
 
         /// <summary>
         /// Only base classes are searched, not interfaces, so implementing IEnumerable alone never
-        /// matches.
+        /// matches. A type with unassigned type parameters is not counted, because no object can be
+        /// an instance of it.
         /// </summary>
         public static bool IsCollectionType(Type type)
         {
-            if (typeof(IEnumerable).IsAssignableFrom(type))
+            // Every collection type has an item type, so one walk answers both questions.
+            return GetCollectionItemType(type) != null;
+        }
+
+        public static Type GetCollectionItemType(Type type)
+        {
+            // An open collection type could only offer a bare type parameter as its item type.
+            if (typeof(IEnumerable).IsAssignableFrom(type) && !type.ContainsGenericParameters)
             {
                 do
                 {
                     // The IsGenericType test avoids the exception GetGenericTypeDefinition throws
                     // on non-generic types.
-                    if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(ObjectCollectionBase<>)))
-                    {
-                        return true;
-                    }
-
-                    // The walk ends once BaseType is null, past System.Object.
-                    type = type.BaseType;
-                }
-                while (type != null);
-            }
-
-            return false;
-        }
-
-        public static Type GetCollectionItemType(Type type)
-        {
-            if (typeof(IEnumerable).IsAssignableFrom(type))
-            {
-                do
-                {
                     if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(ObjectCollectionBase<>)))
                     {
                         // Example: a non-generic class Docs : ObjectCollectionBase<Doc> moves to
@@ -158,7 +161,8 @@
                 while (type != null);
             }
 
-            // Returned when no ObjectCollectionBase<> appears in the base chain.
+            // Returned for open types, and when no ObjectCollectionBase<> appears in the base chain,
+            // which ends once BaseType is null, past System.Object.
             return null;
         }
     }
